An administrator can only create a handful of column kinds: person, single-text, multiple-text, bool, date and choice. Asking for a numeric, currency, hyperlink or multi-select column adds nothing and gives no hint why, so those columns must be made by hand on every site.

Please support the type keywords "number", "currency", "url" and "multiple-choice". Number and currency should honour a supplied default value, multiple-choice should take its options the way choice does, and url needs no default. The existing keywords must behave as they do now, and the accepted keywords should be documented.

The kind of column is decided by a switch on type, and each keyword has its own case that calls fields.Add with an SPFieldType. The cases are person, single-text, multiple-text, bool, date and choice. Everything else lands in default, which is an empty case with a break. So a keyword such as "number" is not rejected, it simply adds no column, and nothing in that branch tells the person who asked for it.

The gap is in the mapping and not in the platform. SPFieldType already has Number, Currency, URL and MultiChoice, and the fields.Add overloads used here for text and for choice take the same arguments for those types. What is missing is the cases, plus a clear rule for what values means in each of them, because that one string already plays two roles: a default value for most kinds and the list of options for choice.

The cheapest route is to paste four more cases in the present style. I don't like it, because single-text, multiple-text and date already carry the same block: check values for null, fetch the field by its internal name, set DefaultValue, call Update. The bool case has a variant of it. Number and currency would bring the copies to six. Since the feature needs precisely that step twice more, I move it into one private method, SetDefaultValue, and let every kind that takes a default call it.

The null check goes inside that method. For text, multiple-line text and date the effect is what it is today: a null values means the field is not fetched again and not updated after Add. A non-null values, including an empty string, is assigned and saved. I keep the test as null only and do not widen it to empty strings, because that would alter what the existing text kinds do when someone passes "".

The bool case is the exception, and its comment says so: it always gets a default, "1" when values is null and values itself otherwise. I keep that by choosing the argument at the call, so SetDefaultValue never receives null from there. The local variables defaultBoolValue and boolField then have no purpose. The "1" stays in the bool case, where the rule belongs, and does not leak into the shared method.

For the options I do the same thing. The choice case builds a StringCollection from values.Split(',') and hands it to Add. Multiple-choice needs the identical collection, so SplitChoices produces it for both. It is tempting to trim the pieces while I am there, but that would change the options existing callers get from choice, and having only the new kind trim would make two closely related keywords disagree. I leave the splitting as it is and state it in the comment.

A null values with either choice keyword still throws at the Split call. That happens while the argument for Add is being evaluated, so no half-made column results from it, which is also how choice behaves now, where the split comes before Add. A choice column without options has no sensible meaning, so I see no reason to invent a fallback for the new kind.

Take a request with type "number", name "Score" and values "10". Under the present lines the switch finds no match, goes to default and breaks, so no Score column is added. Under the new lines Add creates a field of type SPFieldType.Number that is not required, SetDefaultValue looks it up by the internal name Add returned, sets DefaultValue to "10" and calls Update. With values null the same column appears, just without a default.

Take values "Red, Blue" next. With "choice" the options are "Red" and " Blue", the second with its leading space, both today and afterwards. With "multiple-choice" today nothing is added; afterwards a field of type SPFieldType.MultiChoice is created with those same two options. The user can then tick several of them, which is the whole reason for wanting the second keyword.

Number and currency pass the default through as text, without parsing it. I considered validating it, but the right format is SharePoint's to define, and the date case already trusts its caller in the same way. The one trap is a thousands separator: "1,000" is not split on the comma for these kinds, it goes whole into DefaultValue, and SharePoint probably does not read it as a thousand. A short comment in the number case warns about that.

For url I set no default. A link value is an address plus a description, and a single default string does not map onto that cleanly. The person case already ignores values, so url joins it. That has to be written down, or somebody will pass a default and wonder where it went. For that reason I document values by kind, and type with the full set of keywords, next to the fields themselves.

The comment in the person case names the text, bool and date cases as the ones that pass the internal name to GetFieldByInternalName. That stops being right once the lookup sits in SetDefaultValue, so I reword it. The class summary is still a placeholder sentence, and describing the two roles of values there helps anyone adding the next keyword. The default case gets a remark that an unknown keyword adds no column, because that remains true for misspellings. Making it throw would be a separate decision, as it could break setups that run through today.

Callers are not affected in how they build the object. The factory creates it with the url, list, column name, column type, default values and list type, and I leave the constructor's signature and argument order alone. Since the type is a plain string, the new keywords need nothing new at that call. Whether anything earlier in the program restricts the keyword before it gets there still has to be checked.

A test needs a scratch list on a real site, since these are server objects. It should create one column per keyword and pin down the resulting field type, the default for number and currency both with a value and with null, the two options for multiple-choice, and that url comes out without a default. It should also repeat the old kinds, above all bool with null giving "1" and choice keeping " Blue" untrimmed, because those now run through shared code. The Add overload with a choices collection deserves particular attention for MultiChoice, as so far only Choice goes through it here.

@@ -2,7 +2,9 @@
  * Adds one column of a chosen kind to a SharePoint list in the web resolved from a site URL.
  * Execute first finds the target list, by name when one is given or otherwise by matching its base
  * template number. It then maps the type keyword to a field type, adds the field, optionally sets
- * a default value and saves the list. If no list matches, nothing is changed.
+ * a default value and saves the list. If no list matches, nothing is changed. The keywords cover
+ * people, text, yes/no, dates, numbers, currency amounts, links and single or multiple choices.
+ * A keyword outside that set adds no column.
  */
 using System;
 using Microsoft.SharePoint;
@@ -17,19 +19,28 @@
 namespace ZenteVex.Admin.Operation
 {
 	/// <summary>
-	/// Summary description for OperationCreateColumnImpl.
+	/// Adds one column to a SharePoint list. A type keyword picks the kind of column, and the values
+	/// argument carries either a default value or the choices, depending on that keyword.
 	/// </summary>
 	public class OperationCreateColumnImpl : OperationCommon, IOperation
 	{
 		private string site;
 		private string listName;
 		private string name;
+		/// <summary>
+		/// Keyword for the kind of column, in lower case: "person", "single-text", "multiple-text",
+		/// "bool", "date", "number", "currency", "url", "choice" or "multiple-choice".
+		/// </summary>
 		private string type;
 		/// <summary>
 		/// Compared against the integer value of each list's BaseTemplate, and consulted only when
 		/// listName is null or empty.
 		/// </summary>
 		private int listType;
+		/// <summary>
+		/// For the two choice kinds, the comma separated choices. For the text, bool, date, number
+		/// and currency kinds, the default value or null. The person and url kinds ignore it.
+		/// </summary>
 		private string values;
 		
 		public OperationCreateColumnImpl(string theSite, string theListName, string theName, string theType, string theValues, int theListType)
@@ -40,6 +51,32 @@
 			this.type = theType;
 			this.listType = theListType;
 			this.values = theValues;
+		}
+
+		/// <summary>
+		/// Gives a newly added field its default value. A null defaultValue leaves the field alone.
+		/// </summary>
+		private void SetDefaultValue(SPFieldCollection fields, string internalName, string defaultValue)
+		{
+			if (defaultValue == null)
+			{
+				return;
+			}
+
+			SPField newField = fields.GetFieldByInternalName(internalName);
+			newField.DefaultValue = defaultValue;
+			newField.Update();
+		}
+
+		/// <summary>
+		/// Splits values on commas with no trimming and no null check, so "Red, Blue" yields the
+		/// choices "Red" and " Blue", and a null values throws here.
+		/// </summary>
+		private StringCollection SplitChoices()
+		{
+			StringCollection choices = new StringCollection();
+			choices.AddRange(this.values.Split(','));
+			return choices;
 		}
 
         public void Execute()
@@ -79,59 +116,49 @@
 					switch (type)
 					{
 						case "person":
-							// Add returns the new field's internal name, which the text, bool and
-							// date cases pass to GetFieldByInternalName to set a default.
+							// Add returns the new field's internal name, which the kinds that take
+							// a default value pass on to SetDefaultValue.
 							fieldAsXML = fields.Add(name, SPFieldType.User, false);
 							break;
 						case "single-text":
 							fieldAsXML = fields.Add(name, SPFieldType.Text, false);
-							if (this.values != null)
-							{
-								SPField f = fields.GetFieldByInternalName(fieldAsXML);               
-								f.DefaultValue = values;
-								f.Update();
-							}
+							SetDefaultValue(fields, fieldAsXML, this.values);
 							break;
 						case "multiple-text":
 							fieldAsXML = fields.Add(name, SPFieldType.Note, false);
-							if (this.values != null)
-							{
-								SPField f = fields.GetFieldByInternalName(fieldAsXML);               
-								f.DefaultValue = values;
-								f.Update();
-							}
+							SetDefaultValue(fields, fieldAsXML, this.values);
 							break;
 						case "bool":
 							fieldAsXML = fields.Add(name, SPFieldType.Boolean, false);
 							// Unlike the other cases, a bool column is given a default on every
 							// run: "1" when values is null, otherwise values itself.
-							string defaultBoolValue = "1";
-							SPField boolField = fields.GetFieldByInternalName(fieldAsXML);
-							if (this.values != null)
-							{
-								defaultBoolValue = this.values;
-							}
-							boolField.DefaultValue = defaultBoolValue;
-							boolField.Update();
+							SetDefaultValue(fields, fieldAsXML, this.values != null ? this.values : "1");
 							break;
 						case "date":
 							fieldAsXML = fields.Add(name, SPFieldType.DateTime, false);
-							if (this.values != null)
-							{
-								SPField f = fields.GetFieldByInternalName(fieldAsXML);
-								f.DefaultValue = values;
-								f.Update();
-							}
+							SetDefaultValue(fields, fieldAsXML, this.values);
+							break;
+						case "number":
+							// The default is handed over as given, so it should be a plain number
+							// such as "10", without a thousands separator.
+							fieldAsXML = fields.Add(name, SPFieldType.Number, false);
+							SetDefaultValue(fields, fieldAsXML, this.values);
+							break;
+						case "currency":
+							fieldAsXML = fields.Add(name, SPFieldType.Currency, false);
+							SetDefaultValue(fields, fieldAsXML, this.values);
+							break;
+						case "url":
+							fieldAsXML = fields.Add(name, SPFieldType.URL, false);
 							break;
 						case "choice":
-							StringCollection sc = new StringCollection();
-							// values is split on commas with no trimming and no null check, so
-							// "Red, Blue" yields the choices "Red" and " Blue", and a null values
-							// throws here.
-							sc.AddRange(values.Split(','));
-							fields.Add(name, SPFieldType.Choice, false, false, sc);
+							fields.Add(name, SPFieldType.Choice, false, false, SplitChoices());
+							break;
+						case "multiple-choice":
+							fields.Add(name, SPFieldType.MultiChoice, false, false, SplitChoices());
 							break;
 						default:
+							// An unknown keyword adds no column.
 
 							break;
 					}
